The Rbx path rules only check that each folder is fully qualified. Nothing stops the restore folder from being the backup folder itself, lying inside it, or containing it. The same goes for the separate log folder. With such settings a restore writes into the folders that hold the backups and logs it reads from, and can damage them. Both the server settings and the analysis paths should reject a restore folder that overlaps the backup folder, or the log folder when the logs are kept apart. The reply should name which folder clashes.

`PathRules` builds four independent rules today. The backup and restore folders must match a drive or share pattern. The log folder must match it too, unless `useSameAsBackupPath` says the logs live with the backup. The log extension must be one to five letters or digits with an optional dot. Each folder is checked on its own, so no rule ever compares one folder with another. A backup path of `D:\Backup` and a restore path of `D:\Backup\Restore` both pass, and so do `D:\Backup` and `d:\backup\`. In both cases the restore target sits on top of the backup set.

Both `RbxSettingsDtoValidator` and `RbxBackupPathDtoValidator` get their path rules from `PathRules`, so that is where the new check belongs. Both validators then enforce it without any change to their constructor calls. The rules receive the paths as expressions, which suits `RuleFor`. To read a second property while validating the restore path, I compile the backup and log expressions once in `PathRules`. I then use FluentValidation's `Must` overload that passes the whole object along with the property value. The error stays attached to the restore path, which is the field the user most likely has to change.

I could write one rule on the whole object with `RuleFor(x => x)`. But its error would carry no property name, and it would mix the backup and log cases into one message. Two rules on `restorePath` keep the errors per field and say which folder clashes. The log rule uses the same `When(x => !useSameAsBackupPath(x))` condition as the existing log rule. When logs are kept with the backup, the backup comparison already covers them. The new rules come after the existing four, so the order of today's errors does not change.

The overlap test goes in a private `Overlaps` helper next to `IsFullyQualified`. It returns false unless both folders pass `IsFullyQualified`. A missing or relative path is already reported by its own rule and should not also produce a confusing overlap error. Null values therefore never reach the string handling.

For folders that are fully qualified, a small `Normalize` step trims whitespace, turns forward slashes into backslashes and drops trailing backslashes. The helper then treats the folders as overlapping when they are equal ignoring case, or when one starts with the other plus a backslash. Adding the separator matters: `D:\BackupRestore` must not count as inside `D:\Backup`. The check runs both ways because a backup folder inside the restore folder is just as dangerous.

Examples with backup `D:\Backup`:
- Restore `D:\Backup\Restore` normalizes to a string that starts with `D:\Backup\`, so it now fails with "The restore path must not be the backup path, lie inside it or contain it." Today it passes.
- Restore `d:\backup\` normalizes to `d:\backup`, which equals `D:\Backup` ignoring case, so it fails the same way.
- Restore `D:\BackupRestore` still passes.

A drive root such as `D:\` normalizes to `D:`. Every `D:\...` folder starts with `D:\`, so a root backup folder correctly conflicts with any restore folder on that drive. A share root `\\host\share\` becomes `\\host\share` and behaves the same way.

Callers will notice that `Validate` now returns extra errors for overlapping folders, and the controller probably passes them on unchanged. The normalization does not resolve `..` segments or map drives to shares, so `D:\Other\..\Backup` is not caught. That is acceptable for a guard against plain misconfiguration.

The doc comments on `PathRules` and on both validators should say that the restore folder has to stay apart. Tests should cover:
- equal, nested and containing folders for both the backup and the log folder;
- the case and trailing-separator variants;
- the `BackupRestore` prefix case that must pass;
- the log rule being skipped when `UseSameAsBackupPath` is true;
- no overlap error when either path is not fully qualified.

@@ -14,15 +14,22 @@
     {
         /// <summary>
         /// Backup and restore folders fully qualified (the log folder too unless the logs are kept with the
-        /// backup), and a log extension of letters and digits with or without its dot.
+        /// backup), and a log extension of letters and digits with or without its dot. The restore folder must
+        /// not be the backup folder (or the separate log folder), lie inside it or contain it.
         /// </summary>
         protected void PathRules(Expression<Func<T, string>> backupPath, Expression<Func<T, string>> logPath, Expression<Func<T, string>> restorePath,
             Expression<Func<T, string>> logExt, Func<T, bool> useSameAsBackupPath)
         {
+            var backupOf = backupPath.Compile();
+            var logOf = logPath.Compile();
             RuleFor(backupPath).Must(IsFullyQualified).WithMessage("The backup path must be a fully qualified folder.");
             RuleFor(restorePath).Must(IsFullyQualified).WithMessage("The restore path must be a fully qualified folder.");
             RuleFor(logPath).Must(IsFullyQualified).When(x => !useSameAsBackupPath(x)).WithMessage("The log path must be a fully qualified folder.");
             RuleFor(logExt).Must(ext => ext != null && Regex.IsMatch(ext, @"^\.?[A-Za-z0-9]{1,5}$")).WithMessage("The log extension is not valid.");
+            RuleFor(restorePath).Must((x, restore) => !Overlaps(restore, backupOf(x)))
+                .WithMessage("The restore path must not be the backup path, lie inside it or contain it.");
+            RuleFor(restorePath).Must((x, restore) => !Overlaps(restore, logOf(x))).When(x => !useSameAsBackupPath(x))
+                .WithMessage("The restore path must not be the log path, lie inside it or contain it.");
         }
 
         /// <summary>
@@ -32,10 +39,37 @@
         {
             return path != null && Regex.IsMatch(path.Trim(), @"^([A-Za-z]:\\|\\\\[^\\]+\\[^\\]+)");
         }
+
+        /// <summary>
+        /// Whether two fully qualified folders are the same or one lies inside the other, ignoring case and
+        /// trailing separators. Folders that are not fully qualified never overlap: their own rule reports them.
+        /// </summary>
+        private static bool Overlaps(string first, string second)
+        {
+            if (!IsFullyQualified(first) || !IsFullyQualified(second))
+            {
+                return false;
+            }
+
+            var a = Normalize(first);
+            var b = Normalize(second);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
+                || a.StartsWith(b + @"\", StringComparison.OrdinalIgnoreCase)
+                || b.StartsWith(a + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folder without surrounding blanks or trailing separators, with backslashes only.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
     }
 
     /// <summary>
-    /// Validates the Rbx settings of a server: a stored Exchange server and fully qualified paths.
+    /// Validates the Rbx settings of a server: a stored Exchange server and fully qualified paths, with a
+    /// restore folder kept apart from the backup and log folders.
     /// </summary>
     public class RbxSettingsDtoValidator : RbxPathsValidator<RbxSettingsDto>
     {
@@ -57,7 +91,7 @@
     public class RbxBackupPathDtoValidator : RbxPathsValidator<RbxBackupPathsDto>
     {
         /// <summary>
-        /// The rules of the backup, log and restore paths and of the log extension.
+        /// The rules of the backup, log and restore paths, of their separation and of the log extension.
         /// </summary>
         public RbxBackupPathDtoValidator()
         {
